UISkewText takes four corner offsets, and assigning one marks the graphic dirty, yet no glyph ever moves. The heights given to the two right-hand offsets are also overwritten with a value worked out from the angle, so they read back differently after a rebuild. Assigned offsets should move the matching corner of every glyph and keep their values. The angle-based lift should instead be available as a setting, off by default, that makes each glyph lean along its line rather than only stepping up. Text using neither must look exactly as it does now.

The corner offsets are half a feature. The class comment says that assigning one marks the graphic dirty, so a caller pays for a rebuild and reasonably expects the glyphs to change shape. In the mesh loop, though, a vertex changes in one way only: its y gains _tan times a horizontal distance, and then it goes back through SetUIVertex. No offset enters that sum, so the rebuild yields the same mesh as before.

The second fault sits in the _skewInit block. It looks for the first vertex whose x differs from vertex 0, keeps the gap as xx, and assigns _tan * xx to the y of both offsetRightButtom and offsetRightTop. Those are the very fields that hold what the caller assigned. Even if the loop did add the offsets, a right-hand height chosen by the caller would be lost on each measuring pass.

That assignment does hint at a second need. The tangent times the first glyph's width is the extra height its right edge requires if the glyph is to follow the slope of the line. Today right-hand corners measure against the right corner of the line's first quad and left-hand corners against the left one, so the glyphs climb like steps instead of leaning.

A small example shows it. Take _angle 10, so _tan is about 0.1763, with a first glyph from x 0 to 20 and a second from 22 to 32. The second glyph's left corners rise by 0.1763 times 22, about 3.88. Its right corners rise by 0.1763 times 12, about 2.12. The line goes up while this narrower glyph tips down to the right, because its width differs from that of the first.

The simplest repair would be to add the offsets in the loop and leave the automatic assignment alone. I reject that: every existing skewed text would at once gain a lift on its right-hand corners, 3.53 units in the example, without anyone asking for it. The offsets have to belong to the caller alone, and leaning has to be something one opts into.

So I separate the two. The offset fields hold only what was assigned, and a new SlantGlyphs property, backed by slantGlyphs and false by default, governs the lean. With it on, every corner measures against the left edge of the line's first quad. The second glyph's right corners then rise by 0.1763 times 32, about 5.64, against 3.88 on the left, and that difference is exactly the slope across its ten units of width.

Changing the reference edge is better than carrying the old _tan * xx along as a separate lift. That value comes from the first glyph of the whole text, and adding it to a later line whose first glyph has another width would put that line slightly off its slope. Measuring from the line's own left edge needs no width at all, so the search for xx can go and _startX is simply the x of vertex 0, as it was.

Adding the offsets brings one trap. The present loop fetches its reference corner from toFill each time, after that corner has already been written back. This is harmless while only y changes, since only x is read from it. Once an offset has an x component, the first quad has shifted by the time later glyphs measure against it.

Take OffsetRightTop set to (5, 8, 0) in the same example. Vertex 1 of the first glyph goes from x 20 to 25. Read back from the mesh, the reference for the second glyph's right corners would be 25, and their rise would shrink from 2.12 to 1.23. An offset would then quietly alter the skew of the rest of the line. I therefore keep the two edges as plain numbers, lineLeft and lineRight, taken while the quad is still untouched.

With those numbers, the second glyph's top-right corner rises by 2.12 as before and then gets the offset, ending at x 37 and 10.12 above its unskewed height. Under the present lines the same assignment leaves it at x 32 with just the 2.12, and the property reads back a y of about 3.53 instead of 8.

The offset has to come last for a similar reason. Both the test against _startX and the check for a new line look at the vertex as the base Text laid it out, and a shifted x or y there could hide a line start. The offset also belongs outside the branch that applies the skew, because vertices at the starting x skip that branch and would otherwise be the only corners an offset could not reach. For a new line I read i + 1 at the moment the line is recognised, when that vertex has not been written yet.

Callers notice three things. Non-zero offsets now show, which is the point. The y of the two right-hand offsets reads back as assigned rather than as an angle-derived number. And there is the new property, whose setter dirties only the vertices, since leaning alters neither the material nor the layout. I mark its field for serialization so the choice is saved with the component; existing scenes load it as false. The stock Text inspector is drawn by its own editor, so the field probably will not appear there unless an editor lists it, but the property works from script regardless.

I leave line recognition as it is. A line starts only where a quad's first vertex sits exactly at _startX with a new y, so in centred text a line that begins elsewhere keeps measuring from an earlier line's edges. That holds today and applies to leaning glyphs as well. It deserves its own work, because mending it would move text that nobody has asked to change.

A test should fill a mesh with two glyphs of unequal width and pin several results. With no offsets and leaning off, the rises stay at 3.88 and 2.12. With leaning on, the right side becomes 5.64. With an offset that has an x part, each matching corner moves by exactly that vector, including corners at the starting x, while the skew of later glyphs is unchanged. A second rebuild should leave the assigned offsets reading back the same, and a two-line text should confirm that the second line measures from its own first quad.

@@ -2,8 +2,10 @@
  * Slants the glyphs of a uGUI Text so each line rises or falls at the angle _angle. After the base
  * Text builds its mesh, OnPopulateMesh takes the x of the first vertex and the tangent of _angle,
  * then lifts each vertex by that tangent times its horizontal distance from the matching corner of
- * its line's first glyph quad. OnEnable also clears _skewInit, and the four corner offset
- * properties mark the graphic dirty when assigned.
+ * its line's first glyph quad or, with SlantGlyphs on, from that quad's left edge, so that the
+ * glyphs lean along the line. Last, it adds the four corner offsets to the corners of every glyph.
+ * OnEnable also clears _skewInit, and the corner offset and SlantGlyphs properties mark the
+ * graphic dirty when assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     private Vector3 offsetRightButtom = Vector3.zero;
     private Vector3 offsetLeftTop = Vector3.zero;
     private Vector3 offsetRightTop = Vector3.zero;
+    [SerializeField]
+    private bool slantGlyphs = false;
     public Vector3 OffsetLeftButtom
     {
         get
@@ -74,6 +78,34 @@
             offsetRightTop = value;
             SetAllDirty();
         }
+    }
+
+    /// <summary>
+    /// When true, each glyph leans along its line, its right edge lifted further than its left one.
+    /// When false, the glyphs only step up or down from one to the next.
+    /// </summary>
+    public bool SlantGlyphs
+    {
+        get
+        {
+            return slantGlyphs;
+        }
+
+        set
+        {
+            slantGlyphs = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Reads the x that vertex i currently has in the mesh being built.
+    /// </summary>
+    private static float GetVertexX(VertexHelper toFill, int i)
+    {
+        UIVertex vertex = new UIVertex();
+        toFill.PopulateUIVertex(ref vertex, i);
+        return vertex.position.x;
     }
 
     /// <summary>
@@ -115,35 +147,17 @@
         if (count > 0)
         {
             float lastY = 0;
-            int lastIndex = 0;
+            // Left and right edge of the current line's first quad. They are kept as numbers because
+            // the corner offsets have already moved that quad when later glyphs measure against it.
+            float lineLeft = GetVertexX(toFill, 0);
+            float lineRight = GetVertexX(toFill, 1);
             if (!_skewInit)
             {
                 _skewInit = true;
-                float xx = 0;
-                // Finds the first vertex whose x differs from vertex 0 and keeps that gap as xx;
-                // if every vertex shares one x, xx stays 0.
-                for (int i = 0; i < count; i++)
-                {
-
-                    UIVertex vText = new UIVertex();
-                    toFill.PopulateUIVertex(ref vText, i);
-                    if (i == 0)
-                    {
-                        _startX = vText.position.x;
-                    }
-                    else if (_startX != vText.position.x)
-                    {
-                        xx = Mathf.Abs(_startX - vText.position.x);
-                        break;
-                    }
-                }
-                // _tan and the corner offsets are measured again whenever the vertices are dirtied,
-                // so a change to _angle shows only after the next vertex rebuild.
+                _startX = lineLeft;
+                // _tan is measured again whenever the vertices are dirtied, so a change to _angle
+                // shows only after the next vertex rebuild.
                 _tan = Mathf.Tan(_angle * Mathf.Deg2Rad);
-                
-                // Writes the backing fields directly, so unlike the property setters this does not
-                // dirty the graphic again while the mesh is being built.
-                offsetRightButtom.y = offsetRightTop.y = _tan * xx;
             }
 
             for (int i = 0; i < count; i++)
@@ -157,35 +171,30 @@
 
                 if (vText.position.x != _startX)
                 {
-                    UIVertex hText = new UIVertex();
-
-
                     // Remainders 1 and 2 are right-hand corners, so they measure against the right
-                    // corner of the line's first quad at lastIndex+1; left-hand corners measure
-                    // against lastIndex. Vertices at the starting x are never moved.
-                    if (i % 4 == 2 || i % 4 == 1)
-                    {
-                        toFill.PopulateUIVertex(ref hText, lastIndex+1);
-                    }
-                    else
-                    {
-                        toFill.PopulateUIVertex(ref hText, lastIndex);
-                    }
-
+                    // edge of the line's first quad and left-hand corners against its left edge.
+                    // With slantGlyphs every corner measures against the left edge, which makes
+                    // the glyph lean along the line. Vertices at the starting x are never skewed.
+                    bool isRight = i % 4 == 2 || i % 4 == 1;
+                    float lineX = isRight && !slantGlyphs ? lineRight : lineLeft;
 
                     // Worked: with _angle 10, _tan is about 0.176, so a vertex 100 units right of
-                    // its reference corner rises about 17.6 units; a negative angle lowers it
+                    // its reference edge rises about 17.6 units; a negative angle lowers it
                     // instead.
-                    vText.position.y += (_tan ) * Mathf.Abs( vText.position.x - hText.position.x);
+                    vText.position.y += _tan * Mathf.Abs(vText.position.x - lineX);
                 }
                 else if(i % 4 == 0 && vText.position.y != lastY)
                 {
                     // A quad's first vertex back at the starting x with a new y starts a new line,
                     // so later vertices skew from that line's first quad.
                     lastY = vText.position.y;
-                    lastIndex = i;
+                    lineLeft = vText.position.x;
+                    lineRight = GetVertexX(toFill, i + 1);
                 }
-                
+
+                // Added last, so that the line check and the skew above work on the corner as the
+                // base Text placed it. Vertices at the starting x get their offset too.
+                vText.position += GetOffsetVector(i);
                 toFill.SetUIVertex(vText, i);
             }
 
